Let a job result export search run against a result set that leaves out columns the caller has no use for. Today every search row must carry the row count, the created and last-updated details and the error message. If any of these is missing, building the object fails, even for a plain listing that never looks at them. A caller should be able to say which of these three sets of columns it wants. Anything not asked for should be ignored and left at its starting value. Searches that state no preference must behave exactly as they do now.

Construct looks up each column by name with GetOrdinal and only then asks whether the value is NULL. That handles a column that is present but empty. It does not help when the column is absent, because the lookup itself throws. The comment beside RCount says as much: each row must carry the column, and if it is missing the lookup fails before any other property is set. The comment beside ErrorMessage makes the same demand.

For a paged search screen that strictness is fair. It is awkward for a lighter search, such as a listing that shows a few fields, or an unpaged query with no total to report. Such a query has to select RCount, CreatedBy, CreatedOn, LastUpdatedBy, LastUpdatedOn and ErrorMessage just to satisfy this class, or it needs a mapping class of its own that repeats nearly everything here. The cause is that the factory has one fixed idea of a search row and no way to be told otherwise.

The columns fall naturally into three sets. RCount describes the search as a whole, not the export. The four created and last-updated columns are audit data and are normally wanted together or not at all. ErrorMessage is free text that matters when someone investigates a failed export and is probably the widest column for a listing to drag along. I make each of these a named group in a small flags enum, so a caller can combine them, with None for the bare row and All for what happens now.

The simplest looking alternative is to probe the reader and skip whatever column is not there. I don't want that. A misspelt or accidentally dropped column in the procedure would then produce objects with quietly unset properties instead of a failure. With an explicit choice, a missing column is an error whenever its group was requested and irrelevant whenever it was not. The caller's intent decides, not the accident of what the reader holds.

Another route is to accept a list of column names. That is more flexible than anyone needs here, it spreads database column names into calling code, and it raises the question of what a nonsense name should mean. It also permits a search without JobResultExportsID, and an export row with no key is hardly useful. Three groups keep the choice small, let the compiler check it, and leave the identifying columns compulsory.

The choice belongs in a constructor. Construct receives just a reader, and its signature comes from IDomainObjectFactory, so an extra argument there would ripple into the interface. One factory instance serves one search, and the wanted columns are the same for every row of that search, so instance state fits. I keep the field readonly so the selection cannot change between two rows of one result.

The repository creates this factory with no arguments and hands it to Find. Declaring a constructor with a parameter takes away the implicit parameterless one, so I have to write that one out. It passes All to the new constructor, which means the existing call still compiles and still reads every group. The enum sits inside the factory class because it means nothing elsewhere, and that also avoids adding a name to the namespace.

Take a row with no RCount column, where ClientID is 12 and CreatedBy is "loader". Under the present lines GetOrdinal("RCount") throws, typically an IndexOutOfRangeException, and the caller gets no object at all. Under the new lines a factory built with Audit and ErrorMessage combined never asks for RCount. The object comes back with ClientID 12 and CreatedBy "loader", and RCount stays at whatever a fresh JobResultExports gives it. A factory built without arguments still throws on that row, which is right, because it asked for the count.

Now take a complete row with RCount 250, CreatedBy "loader" and a NULL ErrorMessage. Built without arguments, the factory sets RCount to 250 and CreatedBy to "loader" and leaves ErrorMessage alone, before and after. Built with None, it leaves all three alone, even though two of them hold values in the reader. So leaving a group out means ignoring it, not reading it if it happens to be there. That keeps the result dependent on the request alone.

Inside each group the reads stay as they are: the same lookup, the same NULL test ahead of the typed getter, the same getter. Only the surrounding condition is new. The order holds as well, with RCount first, the created pair between ClientID and Destination, the last-updated pair between JobResultExportsID and LocationID, and ErrorMessage last. With everything selected, a result set lacking several columns therefore still fails on the same one first.

One ambiguity grows slightly. The closing comment already admits that a NULL column leaves a starting value that cannot be told apart from one actually read. A skipped group now does the same. I accept that, since whoever built the factory knows what was left out, but the comment and the returns text on Construct have to say so. The risk to watch is an object loaded without its audit columns being saved back, which could probably write empty audit values; light rows are for display.

Other comments would become untrue too. The file header says the class reads the same columns as the lookup by ID plus RCount, which now holds only by default. The RCount comment says it is read from every row, and the ErrorMessage comment says the column must exist in the result set. Each needs to be tied to its group being requested, or the next reader will conclude that the option does not work.

I don't validate the enum value. Bits outside the three groups match none of the conditions and so have no effect, and a combination such as RowCount with Audit needs no special handling. Nor do I touch the search procedure: it can keep returning every column, and a leaner query can be pointed at a narrower factory when one is written.

Tests can drive this with a DataTable reader. One should build the factory without arguments over a full row and check every property, then drop RCount and expect the lookup failure. For each group, one should omit its columns and its flag and check that the remaining values arrive. One should use None over a full row and confirm that the six optional properties equal those of a new object. A last one should request Audit with LastUpdatedOn missing and expect an exception, which pins down that asking for a group keeps it compulsory.

@@ -1,7 +1,8 @@
 /*
- * Turns each row returned by the search procedure into a JobResultExports object. It reads the
- * same columns in the same way as the lookup by ID, and it also reads RCount, which it copies onto
- * the object along with the row data. Every column is found by name and tested for database NULL
+ * Turns each row returned by the search procedure into a JobResultExports object. By default it
+ * reads the same columns in the same way as the lookup by ID, and it also reads RCount, which it
+ * copies onto the object along with the row data. The row count, audit and error message columns
+ * can be left out. Every column that is read is found by name and tested for database NULL
  * first, and only non-NULL values are read with the matching typed getter. The reader must already
  * be on a row when Construct is called, and it is not moved here.
  */
@@ -17,13 +18,48 @@
     /// </summary>
     internal class GetJobResultExportsSearchFactory : IDomainObjectFactory<JobResultExports>
     {
+        /// <summary>
+        /// Groups of columns that a search can leave out. All other columns are always read.
+        /// </summary>
+        [Flags]
+        internal enum ColumnGroups
+        {
+            None = 0,
+            // RCount
+            RowCount = 1,
+            // CreatedBy, CreatedOn, LastUpdatedBy and LastUpdatedOn
+            Audit = 2,
+            // ErrorMessage
+            ErrorMessage = 4,
+            All = RowCount | Audit | ErrorMessage
+        }
+
+        private readonly ColumnGroups columnGroups;
+
+        /// <summary>
+        /// Create a factory that reads every column.
+        /// </summary>
+        public GetJobResultExportsSearchFactory()
+            : this(ColumnGroups.All)
+        {
+        }
+
+        /// <summary>
+        /// Create a factory that reads only the given groups besides the columns always read.
+        /// </summary>
+        /// <param name="columnGroups">The groups to read; their columns must be in the result set.</param>
+        public GetJobResultExportsSearchFactory(ColumnGroups columnGroups)
+        {
+            this.columnGroups = columnGroups;
+        }
+
         #region IDomainObjectFactory<BusinessEntity> Members
 
         /// <summary>
         /// Construct a domain object from data.
         /// </summary>
         /// <param name="reader">A data reader, e.g. row of data, from which a domain object should be constructed.</param>
-        /// <returns>A domain object</returns>
+        /// <returns>A domain object; properties of groups left out keep their starting values</returns>
         /// <seealso cref="IDomainObjectFactory{List{BusinessEntity}}.Construct"/>
         public JobResultExports Construct(IDataReader reader)
         {
@@ -35,11 +71,14 @@
             int ordinal;
 
             // RCount
-            ordinal = reader.GetOrdinal("RCount");
-            // RCount is read from every row, so each row of the search results must carry this
+            // When the row count is asked for, each row of the search results must carry this
             // column; if it is absent, GetOrdinal fails before any other property is set.
-            if (!reader.IsDBNull(ordinal))
-                jobResultExports.RCount = reader.GetInt32(ordinal);
+            if ((columnGroups & ColumnGroups.RowCount) != 0)
+            {
+                ordinal = reader.GetOrdinal("RCount");
+                if (!reader.IsDBNull(ordinal))
+                    jobResultExports.RCount = reader.GetInt32(ordinal);
+            }
 
             // Active
             ordinal = reader.GetOrdinal("Active");
@@ -53,15 +92,18 @@
             if (!reader.IsDBNull(ordinal))
                 jobResultExports.ClientID = reader.GetInt32(ordinal);
 
-            // CreatedBy
-            ordinal = reader.GetOrdinal("CreatedBy");
-            if (!reader.IsDBNull(ordinal))
-                jobResultExports.CreatedBy = reader.GetString(ordinal);
-
-            // CreatedOn
-            ordinal = reader.GetOrdinal("CreatedOn");
-            if (!reader.IsDBNull(ordinal))
-                jobResultExports.CreatedOn = reader.GetDateTime(ordinal);
+            if ((columnGroups & ColumnGroups.Audit) != 0)
+            {
+                // CreatedBy
+                ordinal = reader.GetOrdinal("CreatedBy");
+                if (!reader.IsDBNull(ordinal))
+                    jobResultExports.CreatedBy = reader.GetString(ordinal);
+
+                // CreatedOn
+                ordinal = reader.GetOrdinal("CreatedOn");
+                if (!reader.IsDBNull(ordinal))
+                    jobResultExports.CreatedOn = reader.GetDateTime(ordinal);
+            }
 
             // Destination
             ordinal = reader.GetOrdinal("Destination");
@@ -106,15 +148,18 @@
             if (!reader.IsDBNull(ordinal))
                 jobResultExports.JobResultExportsID = reader.GetInt32(ordinal);
 
-            // LastUpdatedBy
-            ordinal = reader.GetOrdinal("LastUpdatedBy");
-            if (!reader.IsDBNull(ordinal))
-                jobResultExports.LastUpdatedBy = reader.GetString(ordinal);
-
-            // LastUpdatedOn
-            ordinal = reader.GetOrdinal("LastUpdatedOn");
-            if (!reader.IsDBNull(ordinal))
-                jobResultExports.LastUpdatedOn = reader.GetDateTime(ordinal);
+            if ((columnGroups & ColumnGroups.Audit) != 0)
+            {
+                // LastUpdatedBy
+                ordinal = reader.GetOrdinal("LastUpdatedBy");
+                if (!reader.IsDBNull(ordinal))
+                    jobResultExports.LastUpdatedBy = reader.GetString(ordinal);
+
+                // LastUpdatedOn
+                ordinal = reader.GetOrdinal("LastUpdatedOn");
+                if (!reader.IsDBNull(ordinal))
+                    jobResultExports.LastUpdatedOn = reader.GetDateTime(ordinal);
+            }
 
             // LocationID
             ordinal = reader.GetOrdinal("LocationID");
@@ -139,13 +184,16 @@
                 jobResultExports.TransmissionTypeFlag = reader.GetInt32(ordinal);
 
             // ErrorMessage
-            ordinal = reader.GetOrdinal("ErrorMessage");
-            // This column must exist in the search result set even when its value is NULL, because
-            // every GetOrdinal call requires the name to be present.
-            if (!reader.IsDBNull(ordinal))
-                jobResultExports.ErrorMessage = reader.GetString(ordinal);
-            // Any property whose column was NULL is returned with its starting value and cannot be
-            // told apart here from a value actually read.
+            // When asked for, this column must exist in the search result set even when its value
+            // is NULL, because every GetOrdinal call requires the name to be present.
+            if ((columnGroups & ColumnGroups.ErrorMessage) != 0)
+            {
+                ordinal = reader.GetOrdinal("ErrorMessage");
+                if (!reader.IsDBNull(ordinal))
+                    jobResultExports.ErrorMessage = reader.GetString(ordinal);
+            }
+            // Any property whose column was NULL, or whose group was left out, is returned with its
+            // starting value and cannot be told apart here from a value actually read.
             return jobResultExports;
         }
 
